DiskObjectBuilder spreads the care of its temporary file over the public steps: Initialize names it, WriteHeader opens it, and WriteObject moves or deletes it in between finalizing the hash. WriteObject also returns from two places with the same id, and WriteHeader uses one variable for two different streams in turn. Please tidy this so that each public step reads as a short sequence and the rules for the temporary file sit together. This is a pure cleanup: signatures, call order, the resulting ids, the files left on disk and the exceptions thrown must all stay as they are.

The class has one real job, which is to get a temporary file safely into the objects folder under its hash, yet the rules for that file are scattered. Initialize builds the path and explains in a comment how a different method will open it. WriteHeader opens it. WriteObject closes it, asks for the final path and then either deletes or moves it. Anyone who wants to know what can happen to the file on disk has to collect the answer from three methods.

WriteObject is the heaviest of them. It finalizes the SHA-1, builds the ObjectId, closes the stream, tests a negated condition, deletes and returns in one branch, then moves and returns the same oid in the other. Both exits give back an identical value, so the second return tells the reader nothing; it only makes them check that the two really agree. What the method needs to say is simpler: complete the id, close the stream, store the file, return the id.

I want to pull the low-level parts into small private methods beside the fields: one that picks the path, one that creates the file, one that stores it, and one that completes the hash. The public steps then name what they do, and each existing comment moves to the code it explains. I prefer this to a separate class for the temporary file. Such a class would have to share the path, the output folder and the moment of closing with the builder, which is more machinery than a handful of short methods deserves.

It is tempting to go further and choose the path at the moment the file is opened, so that Initialize only resets the hash. I decide against that. Today, calling WriteHeader twice after a single Initialize makes the second FileStream fail, because FileMode.CreateNew refuses a path that exists. Picking a new path on every opening would let that mistake through and leave the first file behind. So Initialize keeps assigning mTmpPath, and creating the file only reads it.

In WriteHeader the variable called stream first holds the raw file stream and then whatever the adapter returns for the header. The header is written to the second of these, and PrepareStreamForData receives the second one too. A single variable named headerStream, set once from the adapter's result, makes that plain. The order of events does not move: the file is created first, as the argument, and only then does PrepareStreamForHeader run. The static type handed to the adapter is still Stream, so the same method is called.

The two closes deserve care, because they look like duplication and are not quite that. Finish checks mDeflaterStream for null, which makes it harmless when no header has been written. WriteObject closes without a check. If WriteObject simply called Finish, a call made before any WriteHeader would no longer stop with a NullReferenceException at the close; it would carry on to the delete or the move with a file that was never created. I therefore leave the unguarded close where it is, with its comment about flushing the tail, and only shorten the check in Finish to a null-conditional call. The file already uses an inline out variable, so the language version allows that.

Take an object whose id is already in the objects folder. At present TryGetFinalOutputPath returns false, the negated test is true, File.Delete removes the temporary copy, and the inner return hands back oid. Afterwards the same false result skips the move, falls through to File.Delete, and WriteObject returns oid from its only exit. The existing object is left alone and the temporary file is gone in both cases.

Now take an object that is new to the folder. TryGetFinalOutputPath returns true and fills output_path; today control passes the block and reaches File.Move, and in the new form the move sits directly inside the positive test, followed by a return so that the delete is not reached. That early return matters: without it, File.Delete would still run on the old path after the move. It would do no harm, since deleting a missing file in an existing folder is silent, but it would be misleading.

Nothing changes for the rest of the program. BlobBuilder calls Initialize, WriteHeader, WriteData, WriteObject and Finish, and GitMapper constructs the builder from an adapter and an output folder; every one of those members keeps its signature. Finish still only closes the stream and does not delete the temporary file. Whether an abandoned object should be cleaned up is a question of behaviour, so I keep it out of a cleanup.

Tests should pin the outcomes rather than the new private methods. Writing the same content twice should give the same id both times, leave one object file and leave no temporary file from either run. Calling Finish straight after Initialize should do nothing, while calling WriteObject at that point should still throw. A second WriteHeader without a new Initialize should still fail with an IOException, which guards the decision about when the path is chosen.

@@ -24,9 +24,7 @@
 
         internal void Initialize()
         {
-            // Each object gets a fresh GUID file name. WriteHeader opens it with CreateNew, so it
-            // fails if that path already exists.
-            mTmpPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            mTmpPath = NewTmpPath();
             mShaProvider.Initialize();
         }
 
@@ -36,11 +34,10 @@
         /// </summary>
         internal void WriteHeader(GitObjectType type, long length)
         {
-            Stream stream = new FileStream(mTmpPath, FileMode.CreateNew);
-            stream = mStreamAdapter.PrepareStreamForHeader(stream);
+            Stream headerStream = mStreamAdapter.PrepareStreamForHeader(CreateTmpFile());
 
-            GitObjectWriter.WriteHeader(type, length, stream, mShaProvider);
-            mDeflaterStream = mStreamAdapter.PrepareStreamForData(stream);
+            GitObjectWriter.WriteHeader(type, length, headerStream, mShaProvider);
+            mDeflaterStream = mStreamAdapter.PrepareStreamForData(headerStream);
         }
 
         internal void WriteData(byte[] buffer, int length)
@@ -50,34 +47,52 @@
 
         internal void Finish()
         {
-            if (mDeflaterStream != null)
-                mDeflaterStream.Close();
+            mDeflaterStream?.Close();
         }
 
         internal ObjectId WriteObject()
         {
-            // Finalizes the hash over every byte passed to WriteHeader and WriteData since
-            // Initialize.
-            mShaProvider.TransformFinalBlock(new byte[0], 0, 0);
-            ObjectId oid = new ObjectId(mShaProvider.Hash);
+            ObjectId oid = CompleteObjectId();
 
             // Closing flushes the compressed tail and releases the temporary file before it is
             // moved or deleted.
             mDeflaterStream.Close();
 
-            if (!GitObjectWriter.TryGetFinalOutputPath(
-                oid.Sha,
-                mOutputFolder,
-                out string output_path))
+            StoreTmpFile(oid.Sha);
+            return oid;
+        }
+
+        // Each object gets a fresh GUID file name.
+        static string NewTmpPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        }
+
+        // CreateNew makes this fail if the path chosen in Initialize already exists.
+        Stream CreateTmpFile()
+        {
+            return new FileStream(mTmpPath, FileMode.CreateNew);
+        }
+
+        void StoreTmpFile(string sha)
+        {
+            if (GitObjectWriter.TryGetFinalOutputPath(sha, mOutputFolder, out string output_path))
             {
-                // False means an object file with this id already exists, so the temporary copy is
-                // discarded and the existing file is kept.
-                File.Delete(mTmpPath);
-                return oid;
+                File.Move(mTmpPath, output_path);
+                return;
             }
 
-            File.Move(mTmpPath, output_path);
-            return oid;
+            // An object file with this id already exists, so the temporary copy is discarded and
+            // the existing file is kept.
+            File.Delete(mTmpPath);
+        }
+
+        // Finalizes the hash over every byte passed to WriteHeader and WriteData since
+        // Initialize.
+        ObjectId CompleteObjectId()
+        {
+            mShaProvider.TransformFinalBlock(new byte[0], 0, 0);
+            return new ObjectId(mShaProvider.Hash);
         }
 
         string mTmpPath;
